Through ExecFunction the host can read and write fields with the "garrerenfld_get_" and "garrerenfld_set_" identifiers, but only public instance fields of an object that exists. A class loaded with NoLoad set has no instance, so any field access on it fails with a bare null-reference message, even though its static methods can already be called. Public static fields are never found, even on a live object.

Field access should also reach public static fields, on live objects and on class-only records. When a field cannot be reached, the error text should say why. Instance fields on live objects must keep working exactly as they do now.

Field access in ExecFunction starts once the identifier begins with one of the two 16-character prefixes. It takes the field name from index 16, skipping an '@' if one is there. It then calls ObjectInstance.GetType().GetField on the current record, with Public, IgnoreCase and Instance. If the record's ObjectInstance is null, that GetType call throws a NullReferenceException. The catch then reports METHOD_FAILED with the runtime's generic message, because the exception has no inner exception and its own message is not empty. If the instance exists but the name belongs to a static field, the Instance-only lookup returns null. In that case nothing is read or written, and the call goes on with a null result.

There are several ways to reach a record with no instance. LoadNameSpaceClass with a non-zero NoLoad stores the class name and a null instance, as its closing comment says. A record from LoadEntity that never went through LoadNameSpaceClass has no instance either, and neither does any record after AcuToNetDispose. For the first case, ProgID_Class and AssemblyHandle are both set, so the type is fully known. The method path already uses such records, because AssemBio invokes the matched method with a null instance, and that works for static methods. Only fields are shut out. That gap is what I want to close.

I will add a small private helper that gives the type a record exposes. When there is an instance, it returns the instance's type. Otherwise it looks up ProgID_Class ignoring case, on ModuleHandle when one is set and on AssemblyHandle when not, which is the same choice LoadNameSpaceClass makes. It returns null when the record has neither an instance nor a class and assembly. I thought about keeping the lookup through ObjectInstance and adding a second branch only for null instances. Putting the decision in one helper keeps the field block flat and states the rule once. LoadNameSpaceClass keeps its own lookup because it works on a name the record does not hold yet, so I leave it alone.

The field search then widens to Instance | Static | FlattenHierarchy, together with Public and IgnoreCase. FlattenHierarchy matters because, without it, a public static field declared on a base class is not returned. Public instance fields from base classes are already found, so statics should behave the same way. When a field matches, I check IsStatic. A static field is read or written with a null target. An instance field uses the record's ObjectInstance. If that is null, which can only happen when the type came from the class name, the call returns METHOD_FAILED with a message naming the field and the class.

I could have kept the Instance-only search for records that have an object, so that static fields would only be reachable on class-only records. That would be an odd rule for the host to learn, though, and a static field is just as public on a live object. So I search for both in every case. What the host notices is that a name which today quietly gives a null result on a live object now gives the static field's value, if such a field exists.

Errors change only in their text, never in their codes. A record with no type at all, for example a disposed record that came back from a call and has no class name, still returns METHOD_FAILED. The message now says there is no instance or class for the field, instead of the null-reference text. Reading an instance field on a class-only record also still returns METHOD_FAILED, now with "Field <name> needs an instance of <class>". Both early returns sit inside the existing try, so nothing else in the block changes. An empty Items array still throws on the Items[0] access and is still reported as METHOD_FAILED, as the existing comment says.

Here is a worked example. Take a class with "public static int Counter = 5;", loaded through LoadEntity and then LoadNameSpaceClass with NoLoad = 1. Call ExecFunction with "garrerenfld_get_counter", Items holding one null and passType holding 0. Today GetType on the null instance throws, and the host gets METHOD_FAILED with the null-reference message. With the change, the helper finds the class by name, GetField matches Counter ignoring case, IsStatic is true, and GetValue(null) gives 5. The retItems loop then stores null for the by-value item and 5 in the last slot, and the call returns S_OK. With "garrerenfld_set_counter" and Items holding 7, SetValue(null, 7) stores the value, so a later read returns 7.

A second example shows that the common case is unchanged. Take a record with a live object that has "public string Name". A call to "garrerenfld_get_name" resolves to the instance's type, finds a non-static field, uses the object as the target, and returns its value exactly as before.

There are some edge cases to keep in mind. A const field is static, so reading it now works. Writing it throws a FieldAccessException, which the catch turns into METHOD_FAILED. A static readonly field will probably fail the same way on write, depending on the runtime. Widening the flags can also raise an AmbiguousMatchException when an instance field and a static field differ only in case. That was already possible among instance fields alone under IgnoreCase, and it is also caught and reported. If ProgID_Class names a type that GetType can no longer find, the helper returns null and the "no instance or class" message applies.

Several comments have to follow the code. The comment above the field-access branch gains a sentence about static fields and class-only records. The comment before the lookup no longer says "Only public instance fields". The summary of ExecFunction now speaks of instance or static fields. The NoLoad note at the end of LoadNameSpaceClass should mention that static fields stay reachable. A line of documentation on ProgID_Class records its second use.

Tests should cover several cases. A static field read and write on a NoLoad record should return S_OK with the value in the last retItems slot. Reading an instance field on a NoLoad record should return METHOD_FAILED with the "needs an instance" text. Reading a static field through a record that has a live object should return its value. A public static field on a base class should be found. Instance field reads on a live object must give the same results as today. The host entry points keep their signatures, so the existing test harness can drive all of these through the exported ExecFunction delegate without change.

@@ -97,6 +97,10 @@
 		/// </summary>
 		private class CLRObjectRecord 
 		{
+			/// <summary>
+			/// Class name set by LoadNameSpaceClass; when ObjectInstance is null it is also used to
+			/// find the class whose static fields ExecFunction reads and writes.
+			/// </summary>
 			public string ProgID_Class;
 			public uint AcuHandle;
 			public Assembly AssemblyHandle;
@@ -789,10 +793,33 @@
 			( (CLRObjectRecord)CLRObjectData[CLRObjRecIndex]).ProgID_Class = NameSpace_Class;
 			( (CLRObjectRecord)CLRObjectData[CLRObjRecIndex]).ObjectInstance = ClassObject;
 			
-			// When NoLoad is non-zero, the record now holds the class name but a null instance.
+			// When NoLoad is non-zero, the record now holds the class name but a null instance;
+			// its static fields stay reachable through ExecFunction.
 			return S_OK;
 		}	
 		
+		/// <summary>
+		/// Type whose fields a record exposes: the type of its instance when there is one, else the
+		/// class named by LoadNameSpaceClass, looked up ignoring case in the record's module or
+		/// assembly as LoadNameSpaceClass does. Null when the record has neither.
+		/// </summary>
+		private static Type GetRecordType(CLRObjectRecord objRec)
+		{
+			if (objRec.ObjectInstance != null)
+			{
+				return objRec.ObjectInstance.GetType();
+			}
+			if (objRec.ProgID_Class == null || objRec.AssemblyHandle == null)
+			{
+				return null;
+			}
+			if (objRec.ModuleHandle == null)
+			{
+				return objRec.AssemblyHandle.GetType(objRec.ProgID_Class, false, true);
+			}
+			return objRec.ModuleHandle.GetType(objRec.ProgID_Class, false, true);
+		}
+
 		private static  string GetLastErrorMessage()
 		{
 			return lastErrorMsg;
@@ -858,9 +885,10 @@
 		
 		/// <summary>
 		/// Runs one call on the record whose handle is AcuHandle. Handle arguments are first
-		/// swapped for their objects; then either a public field is read or written, or a method is
-		/// found and invoked. retItems gets one slot per item, null for by-value items, then the
-		/// result in the last slot, so it needs at least Items.Length + 1 entries, and passType
+		/// swapped for their objects; then either a public field, instance or static, is read or
+		/// written, or a method is found and invoked. retItems gets one slot per item, null for
+		/// by-value items, then the result in the last slot, so it needs at least Items.Length + 1
+		/// entries, and passType
 		/// needs at least Items.Length.
 		/// </summary>
 		public static int ExecFunction(
@@ -941,7 +969,9 @@
 			ObjectIdentifier = ObjectIdentifier.Replace('-', '_');
 
 			// Field access: the name follows the 16-character "garrerenfld_get_" or
-			// "garrerenfld_set_" prefix, at index 16; an '@' there is skipped.
+			// "garrerenfld_set_" prefix, at index 16; an '@' there is skipped. Static fields are
+			// reachable too, also on records that hold a class but no instance, such as those
+			// loaded with NoLoad set.
 			if (ObjectIdentifier.IndexOf("garrerenfld_get_") == 0 || ObjectIdentifier.IndexOf("garrerenfld_set_") == 0)
 			{
 				// Accessing property
@@ -956,23 +986,45 @@
 					{
 						FieldName =ObjectIdentifier.Substring(16);
 					}
-					// Only public instance fields are searched, ignoring case; with no match,
-					// nothing is read or written and the call goes on with a null result.
-					garreRenInstanceInfo = ( (CLRObjectRecord)CLRObjectData[CLRObjRecIndex]).ObjectInstance.GetType().GetField(FieldName,
-						BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
+					// Public fields are searched ignoring case, instance and static alike, including
+					// public statics declared on base classes; with no match, nothing is read or
+					// written and the call goes on with a null result.
+					Type fieldOwnerType = GetRecordType(objRec);
+					if (fieldOwnerType == null)
+					{
+						lastErrorMsg = "No instance or class to access field " + FieldName;
+						LogMessage(lastErrorMsg);
+						return (int)errorReturns.METHOD_FAILED;
+					}
+					garreRenInstanceInfo = fieldOwnerType.GetField(FieldName,
+						BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance |
+						BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
 					if( garreRenInstanceInfo!= null )
 					{
+						// A static field is accessed with a null target; an instance field needs
+						// the record's object and fails without it.
+						object fieldTarget = null;
+						if (!garreRenInstanceInfo.IsStatic)
+						{
+							fieldTarget = objRec.ObjectInstance;
+							if (fieldTarget == null)
+							{
+								lastErrorMsg = "Field " + FieldName + " needs an instance of " + objRec.ProgID_Class;
+								LogMessage(lastErrorMsg);
+								return (int)errorReturns.METHOD_FAILED;
+							}
+						}
 						// A non-null first item means write; otherwise the field value is read
 						// into the result. An empty Items array throws here and is reported as
 						// METHOD_FAILED.
 						if (Items[0] != null)
 						{
-						    garreRenInstanceInfo.SetValue(((CLRObjectRecord)CLRObjectData[CLRObjRecIndex]).ObjectInstance,Items[0]);
+						    garreRenInstanceInfo.SetValue(fieldTarget,Items[0]);
 						}
 						else
 						{
-							rslt[0] = garreRenInstanceInfo.GetValue(((CLRObjectRecord)CLRObjectData[CLRObjRecIndex]).ObjectInstance);
+							rslt[0] = garreRenInstanceInfo.GetValue(fieldTarget);
 						}
 					}
 
